The formula lists for a formula and for an existing work order give each material's weight for one batch only. Whoever prepares an order has to multiply every line by the batch count by hand, which invites mistakes. Make the grams needed for all batches available per material, both for a formula with a chosen batch count and for an existing order. The current lists must stay as they are.

Both read methods return grams for a single batch. GetFormulaEntry selects MaterialWeight times 1000 for a formula GUID, and GetWorkOrderFormula does the same for the parameter rows of a work order. Neither query touches a batch count, so the quantity to have ready for the whole order never appears in either result. Before an order exists, the caller has to supply the count. Once it exists, the count can come from OrderBatchNum in t_WorkOrder.

The obvious shortcut is an extra column in the two existing queries. I don't want that, because the forms assign both results directly to a grid's DataSource, and a new column could turn up there uninvited. GetFormulaEntry also has no count to work with. So I leave both methods alone and put a sibling next to each: GetFormulaEntryTotal takes the GUID and a batchNum, and GetWorkOrderFormulaTotal takes just the order number and looks the count up. Each one calls the existing method, so the column list, the kilogram-to-gram conversion and the sort order are not written twice.

The multiplication goes into one small private helper, AddTotalWeight, which appends a decimal TotalWeight column to the table. Doing it in C# and not in two SQL strings keeps the rule in one place, and Convert.ToDecimal copes with whichever numeric type the database uses for the weight. For the existing order I take the ordered count, OrderBatchNum, since the question is what the order as placed requires. The header probably carries other batch counters too, and those would answer a different question.

Take an entry stored as 0.25 kg. Today GetFormulaEntry gives 250 for it and nothing more, whatever the size of the order. With a batchNum of 12 the new method still gives 250 in MaterialWeight, and 3000 in TotalWeight. For a work order with OrderBatchNum 40 and a parameter row of 0.0125 kg, GetWorkOrderFormula gives 12.5, and the new method gives 12.5 together with a total of 500.

Some values can be missing. ExecuteScalar yields null when no header matches the order number, and DBNull when the count itself is empty. In both cases I leave TotalWeight empty, because a zero would read as "nothing needed". A row with no MaterialWeight likewise keeps an empty total while the other rows are still filled. A batchNum of 0 simply gives 0, and I don't add a range check for it. Tests should pin the 250 and 3000 pair, an order's total following its OrderBatchNum, the empty total for parameter rows without a header, and that the two existing methods still return no TotalWeight column. Showing the new figures in a form is a separate step, since the forms have to ask for them.

@@ -27,6 +27,29 @@
             // NULL. MaterialWeight 0.25 kg shows as 250 g.
             return db.ExecuteDataTable("select e.[MachineCode],e.[BucketNo],e.[MaterialNo],p.[PartName],e.[MaterialWeight]*1000 as [MaterialWeight] from [t_FormulaEntry] e left join [t_Parts] p on p.[PartNo]=e.[MaterialNo] "
                 + "where e.[MFormulaGUID]=@GUID order by e.[BucketNo]", db.CreateParameter("@GUID", FormulaGUID));
+        }
+
+        /// <summary>
+        /// 同 GetFormulaEntry, 另加列 TotalWeight(g): batchNum 批共需的重量
+        /// </summary>
+        public DataTable GetFormulaEntryTotal(string FormulaGUID, int batchNum)
+        {
+            return AddTotalWeight(GetFormulaEntry(FormulaGUID), batchNum);
+        }
+
+        /// <summary>
+        /// 给 dt 加列 TotalWeight = MaterialWeight * batchNum
+        /// </summary>
+        static DataTable AddTotalWeight(DataTable dt, object batchNum)
+        {
+            dt.Columns.Add("TotalWeight", typeof(decimal));
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Without a batch count or a weight the total stays NULL, not 0.
+                if (batchNum != null && batchNum != DBNull.Value && dr["MaterialWeight"] != DBNull.Value)
+                    dr["TotalWeight"] = Convert.ToDecimal(dr["MaterialWeight"]) * Convert.ToDecimal(batchNum);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -117,5 +140,16 @@
             return db.ExecuteDataTable("select [ChannelNo],[MaterialNo],[MaterialWeight]*1000 as [MaterialWeight],[Speed2]*1000 as [Speed2],[Speed3]*1000 as [Speed3],[Inching]*1000 as [Inching],"
                 + "[DropDiff]*1000 as [DropDiff],[Tolerance]*1000 as [Tolerance] from [t_WorkOrderParameter] where [WorkOrderNo]=@WorkOrderNo order by [ChannelNo]", db.CreateParameter("@WorkOrderNo", WorkOrderNo));
         }
+
+        /// <summary>
+        /// 同 GetWorkOrderFormula, 另加列 TotalWeight(g): 工单全部订单批次共需的重量
+        /// </summary>
+        public DataTable GetWorkOrderFormulaTotal(string WorkOrderNo)
+        {
+            DB db = new DB();
+            // The ordered batch count. It is null when the order has no header row.
+            object batchNum = db.ExecuteScalar("select [OrderBatchNum] from [t_WorkOrder] where [WorkOrderNo]=@WorkOrderNo", db.CreateParameter("@WorkOrderNo", WorkOrderNo));
+            return AddTotalWeight(GetWorkOrderFormula(WorkOrderNo), batchNum);
+        }
     }
 }
